Dropping a partition onto one further down the table puts it just above the target. Dropping it on its direct neighbour below therefore changes nothing, and no drop can make a partition the last one. A partition dragged down should land just below the target; upward and mixed drags should land where they do today. Several partitions dragged together should keep their table order, whatever order the drop lists them in. A drop that changes no position should leave the table unwritten. Marking a partition and moving partitions should share one rule for which lines count as partitions.

MoveItems builds the new order by walking the old indices and, on reaching this node's own index, adding every dragged index just before it. The existing comment gives the case it was written around: four partitions, dragged [3], target 1, result [0,3,1,2]. For an upward drag that is what a user expects, because the dragged row takes the target's place and the target moves down by one.

Downward, the same rule falls short. With dragged [0] and target 1, the walk skips 0, reaches 1, adds 0 and then adds 1, which gives [0,1,2,3]. Nothing has moved, yet the full list still goes back through `b.l`. With dragged [0] and target 3 the result is [1,2,0,3], so the row stops one short of the end. Since the insertion always comes before some target row, no drop can put a partition last. The only way round it is to drag the last partition upward instead.

The cause is that the insertion side is fixed while the direction of the drag is not. Once a row is taken out from above the target, the target itself moves up by one, and inserting before it leaves the dragged row one position short of where the target was. Inserting after it puts the row exactly on the target's old position. That is already the result for upward drags, so a single idea covers both: the dragged row takes the target's place.

I choose the side from the dragged indices: if all of them are smaller than the target index, the block goes after the target, otherwise before it. For dragged [0] and target 1 this gives [1,0,2,3], and for target 3 it gives [1,2,3,0]. Dragged [3] with target 1 still gives [0,3,1,2]. A drag from 0 to 2 changes too, from [1,0,2,3] to [1,2,0,3]. That is a visible difference for every downward drop, and it is the one being asked for.

An alternative is to let the caller say whether the drop is above or below the target. MoveItems does take an `effect` argument, but its type is the drop effect and nothing there suggests it carries a position. Adding a parameter would also touch whatever interface the signature serves, which is probably one of those the class implements. The indices already hold enough to decide, so the signature stays as it is.

Mixed selections need a defined answer. With dragged [0,3] and target 1, some rows come from above and some from below, and neither side is plainly right. I keep the present outcome, [0,3,1,2], by requiring every dragged index to be above the target before switching sides. The same condition covers a drop on a member of the selection itself: the target is not smaller than itself, so the block still gathers at that point as it does now.

The order inside the block is a second awkward spot. The dragged indices are taken in whatever sequence `droppedItems` yields, which may well be the order of selection. If it yields 3 and then 2 with target 0, the present result is [3,2,0,1], and two neighbouring partitions are swapped without anyone asking for it. Sorting the indices first gives [2,3,0,1]. Row order matters in a partition table, so a group move should not reshuffle the group. `ArraySelect` hands back an array made for this call, so sorting it in place affects nothing else.

The validity check must keep working. It compares the length of the computed order with the number of entries and throws "Invalid target partition count" on a mismatch. A duplicated index still appears twice after sorting: dragged [1,1] with target 0 of four gives five values and throws as before. An index outside the table is added but never skipped, so it lengthens the result on either side. If the target index itself lies outside the table, the block is never added and the result is too short, which throws as well.

Some drops still leave everything in place, such as a partition dropped on itself or dragged [0,1] with target 1. Writing the list back then hands over the same names in the same slots, and that call probably has a cost further on, since it replaces the table's content. I compare the computed order with 0, 1, 2 and so on, and return before any slot is written when they match. The test sits after both count checks, so a stale or inconsistent drop still throws rather than passing quietly as a no-op.

The comparison uses positions and not names. Two rows could in principle carry identical text, and exchanging them would then write back the same content, but it is still a requested move and I let it through. Comparing indices also states the condition directly: no partition changes place.

While reworking this method I also want one copy of the line scan. MarkPartition and MoveItems each loop over the names, call `x61.o.a` and skip lines whose `h` is false. Both depend on the n-th accepted line belonging to the entry with index n. If one copy were changed and the other were not, marking and moving would disagree about which line a node stands for, and one of them would alter the wrong row.

The shared scan is a private iterator that yields line positions as they are asked for. I prefer that to returning a finished list because MarkPartition stops at its own row, and with an iterator the lines after that row still go unparsed, as they do today. MoveItems needs the whole set for its count check, so it collects the results into a list at once, before any slot is overwritten. MarkPartition otherwise keeps its behaviour, including writing the list back when no row matches.

The order computation moves into a private static method that takes only a count, a target index and the dragged indices. It touches neither the builder nor the node, so the placement rule can be read in one place with its examples beside it. The comment at the top of the file also needs mending, because it says that both methods write the full list back, and for a move that will now hold only when the order changes.

Tests should pin the resulting row order for four partitions: [0] on 1, [0] on 3, [0,1] on 3 giving [2,3,0,1], [3] on 1 unchanged from today, and the mixed [0,3] on 1. One case should supply the nodes in reverse and expect table order. Another should drop a partition on itself and expect no write, and a duplicated node should still throw. A table with comment lines between partitions is worth including too, to show that only accepted lines exchange names and that marking picks the same line as moving.

@@ -2,9 +2,10 @@
  * A tree node stands for one partition entry, fixed to an index at construction, and binds to an
  * entry only when that index matches and no subtype is registered for the entry's label. A nested
  * BrowseObject exposes offset and size settings for editing. MarkPartition and MoveItems both
- * fetch a builder over the entry's `b.j` name list, edit selected slots and write the full list
- * back through `b.l`. PartitionChangeHandler forwards two commands to the owner, passing the
- * entry's `i` values.
+ * fetch a builder over the entry's `b.j` name list, find the partition lines through
+ * EnumeratePartitionLines, edit selected slots and write the full list back through `b.l`.
+ * MoveItems skips the write when the drop changes no position. PartitionChangeHandler forwards
+ * two commands to the owner, passing the entry's `i` values.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,8 @@
         bo1 builder = DialogService.DriverRegistry.c_6.c_2(PartitionInfo.b.j, -1, -1, ReparseRequestKind.c);
         string[] names = builder.d();
         int lidx = 0;
-        for (int i = 0; i < names.Length; i++)
-        {
-            if (x61.o.a(PartitionInfo.b.j, i, names[i]).h == false)
-                continue;
+        foreach (int i in EnumeratePartitionLines(names))
+        {
             if(lidx++ == PartitionInfo.a1)
             {
                 builder.e(i, "#" + names[i]);
@@ -97,6 +96,21 @@
         PartitionInfo.b.l(builder.d());
     }
 
+    /// <summary>
+    /// Yields the position of each line in `names` that counts as a partition, in table order, so
+    /// the n-th value belongs to the entry with index n. A line is parsed only when it is reached,
+    /// so a caller that stops early leaves the remaining lines unparsed.
+    /// </summary>
+    private IEnumerable<int> EnumeratePartitionLines(string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (x61.o.a(PartitionInfo.b.j, i, names[i]).h == false)
+                continue;
+            yield return i;
+        }
+    }
+
     public virtual void Rename(string title)
     {
         PartitionInfo.n(title);
@@ -127,6 +141,40 @@
         return nw.e;
     }
 
+    /// <summary>
+    /// Returns, for each new position, the old index of the entry that ends up there when
+    /// `draggedIndices` are dropped on the entry at `targetIndex`. The result has exactly `count`
+    /// values only if the target and all dragged indices are valid and no index is repeated.
+    /// </summary>
+    private static List<int> ComputeDropOrder(int count, int targetIndex, int[] draggedIndices)
+    {
+        // Taking entries out from above the target moves the target up, so a block that comes
+        // entirely from above goes below the target. Any other block goes above it.
+        // With 4 partitions:
+        //   dragged [0], target 1 gives [1,0,2,3]
+        //   dragged [0], target 3 gives [1,2,3,0]
+        //   dragged [3], target 1 gives [0,3,1,2]
+        //   dragged [0,3], target 1 gives [0,3,1,2]
+        bool insertAfterTarget = draggedIndices.All(x => x < targetIndex);
+
+        List<int> order = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (i == targetIndex && !insertAfterTarget)
+                order.AddRange(draggedIndices);
+            if (!draggedIndices.Contains(i))
+                order.Add(i);
+            if (i == targetIndex && insertAfterTarget)
+                order.AddRange(draggedIndices);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Moves the dropped partitions to this node's position: below this node when all of them come
+    /// from above it, otherwise above it. Items that are not PartitionNode are ignored, and the
+    /// table is not written when no partition changes position.
+    /// </summary>
     public void MoveItems(IEnumerable<yg> droppedItems, nw effect)
     {
         if (!PartitionInfo.b.c)
@@ -134,13 +182,7 @@
 
         bo1 builder = DialogService.DriverRegistry.c_6.c_2(PartitionInfo.b.j, -1, -1, ReparseRequestKind.c);
         string[] targetNames = builder.d();
-        List<int> candidateIndices = new List<int>();
-        for (int i = 0; i < targetNames.Length; i++)
-        {
-            if (x61.o.a(PartitionInfo.b.j, i, targetNames[i]).h == false)
-                continue;
-            candidateIndices.Add(i);
-        }
+        List<int> candidateIndices = EnumeratePartitionLines(targetNames).ToList();
         // The number of accepted lines must equal the number of entries in `b.m`, or it throws
         // before anything is written.
         if (candidateIndices.Count != PartitionInfo.b.m.Length)
@@ -150,23 +192,20 @@
         // never read a name that has already moved.
         string[] sourceNames = candidateIndices.ArraySelect(i => targetNames[i]);
         int[] draggedIndices = droppedItems.OfType<PartitionNode>().ArraySelect(x => x.PartitionInfo.a1);
-
-        int insertionPoint = PartitionInfo.a1;
-        List<int> originalIndices = new List<int>();
-        // Dragged indices are inserted ahead of the target position and the rest keep their order.
-        // With 4 partitions, dragged [3] and target 1, this gives [0,3,1,2].
-        for(int i = 0; i<PartitionInfo.b.m.Length;i++)
-        {
-            if (i == insertionPoint)
-                originalIndices.AddRange(draggedIndices);
-            if(!draggedIndices.Contains(i))
-                originalIndices.Add(i);
-        }
+        // The items can arrive in any order. Sorting keeps partitions that are dragged together in
+        // the order they have in the table.
+        Array.Sort(draggedIndices);
+
+        List<int> originalIndices = ComputeDropOrder(PartitionInfo.b.m.Length, PartitionInfo.a1, draggedIndices);
         
         // The count grows when a dragged index is duplicated or outside 0 to Length-1, since it is
         // added at the insertion point but never skipped.
         if (originalIndices.Count != PartitionInfo.b.m.Length)
             throw new Exception("Invalid target partition count");
+
+        // Every partition stays where it is, e.g. after a drop on itself, so nothing is written.
+        if (originalIndices.SequenceEqual(Enumerable.Range(0, originalIndices.Count)))
+            return;
 
         // Accepted slot `i` receives the name that was at position `originalIndices[i]`.
         for (int i = 0; i < originalIndices.Count; i++)
